The platen trimmer decides whether an edge line is still platen by one fixed rule: a set share of the line's pixels must match the platen colour. The caller cannot change that share. On scans where a lid shadow or a bright glare strip covers part of the border, real platen lines fall below the share and are kept. Where more caution is wanted, a stricter share cannot be asked for either. Callers should be able to pass their own share for a trim. Existing calls must keep today's behaviour, and a share that makes no sense must be rejected.

Today `Trim` takes the image, the platen estimate and a limit fraction. It then runs `EdgeTrim.Run` once per edge, with a predicate that asks `ColumnIsPlaten` or `RowIsPlaten` about the line at that offset. Both helpers count the pixels that `IsPlaten` accepts and hand the count to `IsPlatenLine`. That method compares `matches / (double)total` against `DetectionParameters.PlatenLineShare`. So the one knob that decides what a platen line is comes from a shared detector constant. Nothing that calls `Trim` can reach it. The comment there says "Half of the line has to match", so the constant is probably 0.5.

That rule fits a clean border, but it is a real gap for this class's own job. Scanner borders are often uneven: a lid shadow runs down one side, or glare bleaches part of the platen strip. Take a 1000-pixel-tall image whose leftmost column has 450 pixels within the platen threshold. With a share of one half, 450/1000 = 0.45 is below the share, so `ColumnIsPlaten` returns false at offset 0. Going by the predicate's role, `EdgeTrim.Run` then probably stops right there, and the left edge is not trimmed at all. The opposite case is just as real. For a caller that would rather keep a doubtful line than cut into a pale document, half is too loose.

I want `Trim` to take an optional `lineShare`. When it is left out, the detector's constant is used as before. When it is given, that value is used in place of the constant for all four edges. In the example above, a caller that passes 0.4 gets 0.45 >= 0.4, so column 0 counts as platen and the run goes on to the next column. A caller that passes nothing gets exactly today's comparison against `DetectionParameters.PlatenLineShare`. The existing call in the cover corrector passes three arguments, so it still compiles and gets the same rectangle.

I considered simply changing `DetectionParameters.PlatenLineShare`. That constant probably serves other parts of detection too, so changing it would move behaviour well beyond trimming, and it still could not differ from call to call. A separate overload would copy the whole body for one number. An optional trailing parameter keeps the single code path. I make it `double?` with a null default rather than defaulting to the constant itself. That way the signature does not depend on whether the constant is a compile-time `const` or a `static readonly` field, and "not given" stays clearly apart from any given value.

The share has to reach `IsPlatenLine`. So it is resolved once at the top of `Trim` into a local `share`, captured by the four lambdas, and passed through `ColumnIsPlaten` and `RowIsPlaten` as a new last argument. `IsPlatenLine` then compares against the share it is handed instead of reading the constant. Its comment says "Half of the line has to match", which would become false, so I rewrite it to speak of the given share. I keep the part about an empty line never counting, since the `total > 0` guard stays.

Validation matters here because of how the two ends of the range behave. With a share of 0, `0 / total >= 0` holds for every line. Every predicate call is then true, the run covers the whole limit, and by the existing comment a null run is read as 0. So a share of 0 silently trims nothing, which is the opposite of what such a caller means. A share above 1 can never be met, and NaN fails every comparison. I therefore reject a supplied value unless it is above 0 and at most 1, throwing `ArgumentOutOfRangeException` with the parameter name and value. The check is written as a negated range test so that NaN is caught as well. I only check a value the caller actually supplies. The default path must behave exactly as it does now, and it should not start throwing because of a shared constant this method does not own.

A share of exactly 1 is allowed and means every pixel of the line must match. That is a legitimate strict setting. The lower bound stays exclusive, and the strict `total > 0` guard still keeps empty lines from counting whatever the share is. The comment on truncation of `limit` and the null-run comment stay true, because nothing about the limit or how runs are read changes.

Tests should pin down several things. A call without `lineShare` gives the same rectangle as before on a border whose lines sit near the default share. On the 1000-pixel example with 450 platen pixels in the edge column, 0.4 trims that column while the default does not. A share of 1 refuses a column with even one non-platen pixel. Finally, 0, a negative value, a value above 1 and NaN each throw `ArgumentOutOfRangeException` naming `lineShare`.

The XML summary also gains the meaning of the new parameter and an exception note, so the documented contract matches the behaviour a caller can now observe.

@@ -10,35 +10,51 @@
 {
 	/// <summary>
 	/// Returns the part of the image left after platen lines are cut from each edge, each cut
-	/// limited to limitFraction of the shorter side.
+	/// limited to limitFraction of the shorter side. A line counts as platen when at least
+	/// lineShare of its pixels match the platen; when lineShare is null the detector's default
+	/// share is used.
 	/// </summary>
-	public static Int32Rect Trim(PixelBuffer image, BackgroundEstimate platen, double limitFraction)
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// lineShare is given and is not above 0 and at most 1.
+	/// </exception>
+	public static Int32Rect Trim(
+			PixelBuffer image, BackgroundEstimate platen, double limitFraction, double? lineShare = null)
 	{
+		// A share of 0 would make every line platen, and a share above 1 could never be met.
+		if (lineShare is double given && !(given > 0 && given <= 1))
+		{
+			throw new ArgumentOutOfRangeException(
+					nameof(lineShare), given, "The platen line share must be above 0 and at most 1.");
+		}
+
+		double share = lineShare ?? DetectionParameters.PlatenLineShare;
+
 		// Truncation toward zero can give a limit of 0, and then nothing is trimmed.
 		int limit = (int)(Math.Min(image.Width, image.Height) * limitFraction);
 
 		// A null run, meaning the whole limit was platen, is read as 0, so that edge is not
 		// trimmed.
 		int left = EdgeTrim.Run(
-				limit, 0, offset => ColumnIsPlaten(image, offset, platen))
+				limit, 0, offset => ColumnIsPlaten(image, offset, platen, share))
 				.GetValueOrDefault();
 
 		int right = EdgeTrim.Run(
-				limit, 0, offset => ColumnIsPlaten(image, image.Width - 1 - offset, platen))
+				limit, 0, offset => ColumnIsPlaten(image, image.Width - 1 - offset, platen, share))
 				.GetValueOrDefault();
 
 		int top = EdgeTrim.Run(
-				limit, 0, offset => RowIsPlaten(image, offset, platen))
+				limit, 0, offset => RowIsPlaten(image, offset, platen, share))
 				.GetValueOrDefault();
 
 		int bottom = EdgeTrim.Run(
-				limit, 0, offset => RowIsPlaten(image, image.Height - 1 - offset, platen))
+				limit, 0, offset => RowIsPlaten(image, image.Height - 1 - offset, platen, share))
 				.GetValueOrDefault();
 
 		return EdgeTrim.Bounded(image.Width, image.Height, left, right, top, bottom);
 	}
 
-	private static bool ColumnIsPlaten(PixelBuffer image, int x, BackgroundEstimate platen)
+	private static bool ColumnIsPlaten(
+			PixelBuffer image, int x, BackgroundEstimate platen, double share)
 	{
 		int matches = 0;
 		for (int y = 0; y < image.Height; y++)
@@ -49,10 +65,11 @@
 			}
 		}
 
-		return IsPlatenLine(matches, image.Height);
+		return IsPlatenLine(matches, image.Height, share);
 	}
 
-	private static bool RowIsPlaten(PixelBuffer image, int y, BackgroundEstimate platen)
+	private static bool RowIsPlaten(
+			PixelBuffer image, int y, BackgroundEstimate platen, double share)
 	{
 		int matches = 0;
 		for (int x = 0; x < image.Width; x++)
@@ -63,7 +80,7 @@
 			}
 		}
 
-		return IsPlatenLine(matches, image.Width);
+		return IsPlatenLine(matches, image.Width, share);
 	}
 
 	private static bool IsPlaten(PixelBuffer image, int x, int y, BackgroundEstimate platen)
@@ -74,9 +91,9 @@
 		return platen.DistanceFrom(blue, green, red) <= platen.ForegroundThreshold;
 	}
 
-	private static bool IsPlatenLine(int matches, int total)
+	private static bool IsPlatenLine(int matches, int total, double share)
 	{
-		// Half of the line has to match; an empty line never counts.
-		return total > 0 && matches / (double)total >= DetectionParameters.PlatenLineShare;
+		// At least the given share of the line has to match; an empty line never counts.
+		return total > 0 && matches / (double)total >= share;
 	}
 }
